The layout tests repeat the same setup by hand in several places. Components whose activation code must see their fields are built by deactivating an object, adding the component, setting fields and reactivating. Layout children are made and parented line by line, and rect transforms are reached through repeated casts. The fitter test redirects the console and restores it only if the frame returns normally, so a throw would leave later tests writing into a dead writer. The tests should say what they build without this boilerplate. Every existing check must stay as strict as it is now.

The tests in this class build UI components in a few recurring shapes. Both the `Board` helper and the local `Sized` function in `AutoSizeKeepsFixedWidthUnlessNoLayoutChild` follow the same ritual. They call `SetActive(false)` on a game object, add a component, assign its fields, and call `SetActive(true)`. The ritual exists for a reason: the header comment and the comment inside `Board` both explain that the code run on activation must already see the fields. But it is written out twice, and each copy has its own comment restating the reason. A reader has to check both copies to confirm they do the same thing in the same order.

I want one helper that owns the ritual. It takes a game object and a setup action. It deactivates the object, adds the component, runs the setup on it, activates the object, and returns the component. It takes the game object rather than creating one. `Board` uses a plain `new GameObject("Board")` with no `RectTransform`, while `Sized` works on an object made by `Rect`, which is an `Image`. If the helper created its own object, I would have to pick one shape, and changing what `UIRectToWorldScale` is attached to is not a change I want to make in a refactor. The helper's summary carries the explanation once, and the call sites keep only a short comment about what they assign.

In `Board` the order stays exactly the same. The game object is deactivated first, then `UIRectToWorldScale` is added, then `canvas`, `rectTransform` and the rect's position are set, and then the object is activated. The canvas scaler, canvas and camera are still built before, outside the inactive object. Moving them inside the setup would change nothing, but it would blur what the setup is for.

In `Sized` the original order differs a little. It deactivates `r`, adds the layout child, adds `UIRectTransformAutoSize`, sets `autoSizeWidth = false` and reactivates. With the helper, the layout child has to be created before the helper runs, so it is parented while `r` is still active. At that moment `r` carries only the `Image` from `Rect`. No auto-size component exists yet to react to a new child, so the state at activation is the same as before: one child with preferred height 40, and a component with width sizing off. I prefer this to creating the child inside the setup. In that case the child would be parented after the auto-size component already existed, which differs from today's order in a way that matters more.

The second repeated shape is the layout child. `AutoSizeSumsChildren` creates a `LayoutElement` in a loop, sets its preferred width and height and parents it. `Sized` does the same inline, on one line with braces, setting only the height. A small `Element(parent, height, width)` helper covers both. The width has to be optional, and omitting it must mean leaving it untouched. `Sized` never sets `preferredWidth`, and I do not want to assume what the default is in this engine or how `UIRectTransformAutoSize` would treat an explicit value. So the width is a nullable float and is only assigned when given. The loop's integer arithmetic is preserved: `h / 2` is still integer division, giving 50 for 100 and 75 for 150. Those ints convert implicitly to the nullable float, so the list gets the same two children as today.

The third shape is the cast `(RectTransform)x.transform`. It appears in `Rect`, in `SafeAreaAnchors`, in both size-change tests and, through `list.transform`, in the auto-size sum. A one-line `RectOf(Component)` removes the parentheses. In the sum test I keep the added `UIRectTransformAutoSize` in a variable and read `RectOf(a).sizeDelta`. That is the same transform `list.transform` referred to, because a component's transform is its game object's transform.

Walking the sum test through the new lines confirms the numbers stay the same. The list receives children with preferred sizes 50 by 100 and 75 by 150, plus the 9 by 9 `Rect` with no `LayoutElement`. Adding the component sets the size to 125 by 250, exactly as the unchanged comment and assertion say.

For `Sized(true)`, `r` starts at 300 by 10, gets a child with preferred height 40 and no width set, and is activated with width sizing off. The expected 300 by 40 still holds. For `Sized(false)` no child is made and the expectation of zero on both sides is untouched.

The console redirection in `HorizontalFitterReadsCornersAfterFirstFrame` is the other awkward spot. It saves `Console.Out`, swaps in a `StringWriter`, runs a frame and swaps back. If `Player.Frame` throws, the restore line never runs, and every later test in the process writes into that writer. An `Output(Action)` helper restores the console in a `finally` and returns the captured text. The test then reads as "run one frame and look at what was written". `Assert.False(f.Initialized)` moves just before the capture instead of sitting inside it. It writes nothing, so the captured text is unchanged. The `Assert.Contains` on the four corner lines keeps its exact expected string, and `Assert.True(f.Initialized)` still follows the frame.

There are a few edge cases for the activation helper. The setup runs while the object is inactive, so anything it creates and parents under the object is also inactive until the end. That matters for nothing here, since `Board` parents nothing under the board. The helper returns the component, so `Board` can return the helper's result directly and its callers still receive a `UIRectToWorldScale` with `canvas` and `rectTransform` set. `RectToWorldScale` expects scale 2 and position (3, 4, 0) after one frame, and `RectToWorldScaleByHeightInWorldUnits` expects scale 2 from a rect 1500 high at 4 world units. Both depend on what `Board` assigns, which is the same.

I consider whether to go further and fold the canvas construction in `Board` into a helper of its own, or give `Make` an overload with a setup action. The canvas construction occurs only once, and `Make` is defined in the base test class, which I would rather not touch for this. The three helpers address exactly the shapes that repeat in this class, and `Output` addresses the one place where setup can leak state.

No assertion changes or disappears. Every test still checks the same values after the same sequence of frames, and the comments that explain each expected value are kept. The only comments rewritten are the two that described the hand-rolled inactive/active sequence. What those comments said now lives in one summary on the helper, so neither becomes false. Nothing outside the class depends on these private helpers or on the nested `Panel`, so there is no compatibility concern.

@@ -26,11 +26,53 @@
             public void UpdateTransform() => n++;
         }
 
+        static RectTransform RectOf(Component c) => (RectTransform)c.transform;
+
         static RectTransform Rect(float w, float h)
         {
-            var r = (RectTransform)Make<Image>().transform;
+            var r = RectOf(Make<Image>());
             r.sizeDelta = new Vector2(w, h);
             return r;
+        }
+
+        /// <summary>
+        /// Adds a T to go while go is inactive, runs setup on it, and only then activates go, so
+        /// the code that runs on activation already sees the fields set in setup.
+        /// </summary>
+        static T Activated<T>(GameObject go, Action<T> setup) where T : Component
+        {
+            go.SetActive(false);
+            var t = go.AddComponent<T>();
+            setup(t);
+            go.SetActive(true);
+            return t;
+        }
+
+        /// <summary>
+        /// Adds a LayoutElement child to parent with the given preferred height, and the given
+        /// preferred width if there is one.
+        /// </summary>
+        static LayoutElement Element(Transform parent, float height, float? width = null)
+        {
+            var e = Make<LayoutElement>();
+            if (width.HasValue) e.preferredWidth = width.Value;
+            e.preferredHeight = height;
+            e.transform.SetParent(parent);
+            return e;
+        }
+
+        /// <summary>
+        /// Runs a with the console redirected and returns what it wrote; the console is restored
+        /// even if a throws.
+        /// </summary>
+        static string Output(Action a)
+        {
+            var o = Console.Out;
+            var log = new StringWriter();
+            Console.SetOut(log);
+            try { a(); }
+            finally { Console.SetOut(o); }
+            return log.ToString();
         }
 
         static UIRectToWorldScale Board(float w, float h)
@@ -41,16 +83,13 @@
             var c = s.gameObject.AddComponent<Canvas>();
             c.worldCamera = Make<Camera>();
             c.worldCamera.orthographicSize = 4;
-            var go = new GameObject("Board");
-            // Kept inactive until canvas and rect are assigned, so both are in place before the
-            // component is enabled.
-            go.SetActive(false);
-            var b = go.AddComponent<UIRectToWorldScale>();
-            b.canvas = c;
-            b.rectTransform = Rect(w, h);
-            b.rectTransform.position = new Vector3(3, 4, 0);
-            go.SetActive(true);
-            return b;
+            // Canvas and rect are both in place before the component is enabled.
+            return Activated<UIRectToWorldScale>(new GameObject("Board"), b =>
+            {
+                b.canvas = c;
+                b.rectTransform = Rect(w, h);
+                b.rectTransform.position = new Vector3(3, 4, 0);
+            });
         }
 
         [Fact]
@@ -85,18 +124,13 @@
         {
             var list = new GameObject("List", typeof(RectTransform));
             foreach (int h in new[] { 100, 150 })
-            {
-                var e = Make<LayoutElement>();
-                e.preferredWidth = h / 2;
-                e.preferredHeight = h;
-                e.transform.SetParent(list.transform);
-            }
+                Element(list.transform, h, h / 2);
             Rect(9, 9).SetParent(list.transform);
-            list.AddComponent<UIRectTransformAutoSize>();
+            var a = list.AddComponent<UIRectTransformAutoSize>();
             // Width and height are the sums of the children's preferred sizes, 50 + 75 and 100 +
             // 150, and are set as soon as the component is added; the 9 by 9 child without a
             // LayoutElement adds nothing.
-            Assert.Equal(new Vector2(125, 250), ((RectTransform)list.transform).sizeDelta);
+            Assert.Equal(new Vector2(125, 250), RectOf(a).sizeDelta);
         }
 
         [Fact]
@@ -105,12 +139,10 @@
             RectTransform Sized(bool child)
             {
                 var r = Rect(300, 10);
-                r.gameObject.SetActive(false);
-                if (child) { var e = Make<LayoutElement>(); e.preferredHeight = 40; e.transform.SetParent(r); }
-                // Set before activation, so the fixed 300 width is kept while the height comes
-                // from the child.
-                r.gameObject.AddComponent<UIRectTransformAutoSize>().autoSizeWidth = false;
-                r.gameObject.SetActive(true);
+                if (child) Element(r, 40);
+                // Width sizing is turned off before activation, so the fixed 300 width is kept
+                // while the height comes from the child.
+                Activated<UIRectTransformAutoSize>(r.gameObject, a => a.autoSizeWidth = false);
                 return r;
             }
             Assert.Equal(new Vector2(300, 40), Sized(true).sizeDelta);
@@ -123,7 +155,7 @@
         public void SafeAreaAnchors()
         {
             Player.SetSafeArea(new UnityEngine.Rect(96, 54, 1728, 1026));
-            var r = (RectTransform)Make<UIRectTransformSafeArea>().transform;
+            var r = RectOf(Make<UIRectTransformSafeArea>());
             // Anchors are the safe area divided by the screen size; on a 1920 by 1080 screen,
             // 96/1920 and 54/1080 give .05, (96 + 1728)/1920 gives .95 and (54 + 1026)/1080 gives
             // 1.
@@ -137,7 +169,7 @@
             var p = Make<Panel>();
             var u = Make<UIRectTransformUpdate>();
             u.parent = p.gameObject;
-            ((RectTransform)u.transform).sizeDelta = new Vector2(10, 20);
+            RectOf(u).sizeDelta = new Vector2(10, 20);
             Assert.Equal(1, p.n);
         }
 
@@ -145,7 +177,7 @@
         public void SizeChangeFindsParentUpdaterEachTime()
         {
             var u = Make<UIRectTransformUpdate>();
-            var r = (RectTransform)u.transform;
+            var r = RectOf(u);
             r.sizeDelta = new Vector2(1, 1);
             u.parent = new GameObject("P");
             r.sizeDelta = new Vector2(2, 2);
@@ -174,16 +206,12 @@
             var f = Make<UIHorizontalFitter>();
             f.View = Rect(200, 100);
             f.View.position = new Vector3(10, 20, 0);
-            var o = Console.Out;
-            var log = new StringWriter();
-            Console.SetOut(log);
             Assert.False(f.Initialized);
-            Player.Frame(.1f);
-            Console.SetOut(o);
+            var log = Output(() => Player.Frame(.1f));
             Assert.True(f.Initialized);
             // A 200 by 100 rect centred at (10, 20) spans x -90 to 110 and y -30 to 70, and its
             // corners are logged bottom-left, top-left, top-right, bottom-right.
-            Assert.Contains("corners: (-90.00, -30.00, 0.00)\ncorners: (-90.00, 70.00, 0.00)\ncorners: (110.00, 70.00, 0.00)\ncorners: (110.00, -30.00, 0.00)", log.ToString());
+            Assert.Contains("corners: (-90.00, -30.00, 0.00)\ncorners: (-90.00, 70.00, 0.00)\ncorners: (110.00, 70.00, 0.00)\ncorners: (110.00, -30.00, 0.00)", log);
         }
 
         [Fact]
